The sound tests only ever build one kind of WAV file: 8 kHz, mono, 8-bit. Because that format has one byte per sample frame, a Media that worked out a file's length by counting bytes, or that ignored the header's byte rate or block align, would still pass every check. The tests should also cover files in other common PCM formats, such as 16-bit stereo at 22050 or 44100 Hz. The reported duration should match the real length of the file, and such a file should still play through to its end and report completion.

The helper that makes test audio hard-codes every format field. It computes the data length as `(int)(8000 * seconds)`, writes 1 as the channel count, 8000 as both the sample rate and the byte rate, 1 as the block align and 8 as the bits per sample. In that one format, bytes, samples, sample frames and byte-rate units are all the same number. So the current assertion that a three-second file reports a `Duration` of 3 cannot tell a correct length calculation from one that divides the data size by the sample rate, or by a fixed 8000.

The gap is in the tests, not in anything they call. The stand-in behind `Media` probably reads the fmt chunk to answer the length query, but no test yet feeds it a header where those fields differ. Real menu sounds are more likely to be 16-bit stereo than 8-bit mono, so this is the format that most needs checking.

My plan is to let `WriteWav` describe other formats through optional arguments: sample rate, channel count and bits per sample. The defaults are 8000, 1 and 8. Every existing call passes only a length, so each one keeps producing exactly the bytes it produces today. I prefer this to a second helper with its own RIFF layout. The chunk layout and the arithmetic in its comments stay in one place, and a mistake in the header would affect all the tests at once instead of hiding in one copy.

Inside the helper, two values follow from the arguments. The block align is channels × bits / 8, and the byte rate is rate × block align. The data length becomes the byte rate times the seconds, truncated by the cast as before, then rounded down to a whole number of frames by integer-dividing by the align and multiplying back. For the default format the align is 1, so that rounding changes nothing: 2 seconds still gives 16000 bytes and 0.5 still gives 4000. I keep those numbers in the comment because they remain true.

Now take 2 seconds at 22050 Hz, stereo, 16-bit. The align is 2 × 16 / 8 = 4, the byte rate is 88200, and the data length is 176400 bytes. At 44100 Hz with the same layout, the byte rate is 176400 and the data is 352800 bytes. A `Media` that divided by the sample rate would report 8 seconds for each of those files, and one that assumed 8000 bytes a second would report 22 and 44. The correct answer is 2 every time, and that is what the new checks assert.

The fmt chunk writes change in the same way: the channel count, rate, byte rate, align and bits all come from the arguments. The RIFF size comment still holds, because the chunk sizes have not changed: 4 for WAVE, 24 for fmt and 8 for the data header. The comment that says "1 channel", the one that spells out "8000 × 1 channel × 1 byte", the data-length comment and the summary that says "8 kHz mono 8-bit" all become false, so I reword them to describe how the values are derived.

For the checks, a theory over three formats fits: the existing 8 kHz mono 8-bit format as a baseline, 22050 Hz stereo 16-bit, and 44100 Hz stereo 16-bit. Each case opens a two-second file, asserts a `Duration` of 2 and a status of "stopped", then closes it and asserts "closed". I take the channel and bit counts as `int` in the theory signature and cast them to `short` at the call. That avoids relying on xunit to convert `InlineData` integers to `short` parameters.

Duration alone does not show that playback timing follows the byte rate. So I add a fact that opens a half-second stereo 16-bit file at 22050 Hz and plays it. It waits, using the existing `ScriptHost.PumpUntil` with the same 3000 limit the mono completion test uses, for `PlayComplete` to fire, and then expects "stopped". For that file the data length is 0.5 × 88200 = 44100 bytes, which is exactly 11025 frames of 4 bytes, so no rounding is involved. This test does not assert a duration for the half-second file. `Duration` appears to be a whole number of seconds, and I would rather not pin down whether 0.5 rounds up or down.

Some edge cases. For the even-aligned formats the data length always comes out even, so the RIFF pad byte question never arises for them. The default 8-bit mono path can still produce an odd length for some fractional seconds, exactly as it does now, and I leave that alone. Integer literals such as 2 and 16 passed straight to the `short` parameters compile, because they are constants that fit in the range. The `(short)` casts on align are needed because the multiplication produces an `int`.

Nothing else in the class needs to change. The menu test and the open/play/pause test keep calling `WriteWav` with one argument. The missing-file test never writes a file. The collection attribute still keeps these tests from running in parallel with the other tests in that collection, because the menu test changes the shared `Config.App` settings.

@@ -20,23 +20,29 @@
     public class MediaTests
     {
         /// <summary>
-        /// A silent 8 kHz mono 8-bit WAV file of the given length.
+        /// A silent PCM WAV file of the given length. By default it is 8 kHz mono 8-bit, the
+        /// format most tests use; the optional arguments give other rates, channels and widths.
         /// </summary>
-        static string WriteWav(double seconds)
+        static string WriteWav(double seconds, int rate = 8000, short channels = 1, short bits = 8)
         {
             var path = Path.Combine(Path.GetTempPath(), "wt-sound-" + Guid.NewGuid().ToString("N") + ".wav");
-            // One byte per sample at 8000 samples a second gives the data length in bytes: 2
-            // seconds gives 16000 and 0.5 gives 4000. The cast truncates any fraction.
-            int data = (int)(8000 * seconds);
+            // A sample frame holds one sample per channel, each bits / 8 bytes wide, so the block
+            // align is channels × bits / 8 and the byte rate is rate × block align.
+            short align = (short)(channels * bits / 8);
+            int byteRate = rate * align;
+            // The byte rate times the length gives the data length in bytes, rounded down to whole
+            // frames: at the default 8 kHz mono 8-bit, 2 seconds gives 16000 and 0.5 gives 4000.
+            // The cast truncates any fraction.
+            int data = (int)(byteRate * seconds) / align * align;
             using (var w = new BinaryWriter(File.Create(path)))
             {
                 // The RIFF size counts everything after its own 8-byte header: 4 for WAVE, 24 for
                 // the fmt chunk and 8 for the data header make 36, plus the samples.
                 w.Write("RIFF".ToCharArray()); w.Write(36 + data); w.Write("WAVE".ToCharArray());
-                // The fmt chunk body is 16 bytes, format tag 1 (PCM), 1 channel.
-                w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1);
-                // Byte rate is 8000 × 1 channel × 1 byte, and block align is 1 byte.
-                w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
+                // The fmt chunk body is 16 bytes, format tag 1 (PCM), then the channel count.
+                w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write(channels);
+                // Sample rate, byte rate, block align and bits per sample, as worked out above.
+                w.Write(rate); w.Write(byteRate); w.Write(align); w.Write(bits);
                 w.Write("data".ToCharArray()); w.Write(data); w.Write(new byte[data]);
             }
             return path;
@@ -111,6 +117,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(8000, 1, 8)]
+        [InlineData(22050, 2, 16)]
+        [InlineData(44100, 2, 16)]
+        public void DurationFollowsTheByteRateOfEachFormat(int rate, int channels, int bits)
+        {
+            using (var media = new Media())
+            {
+                media.Open(WriteWav(2, rate, (short)channels, (short)bits));
+                // Two seconds of any format must report two seconds, not a count of bytes or
+                // samples divided by the wrong rate.
+                Assert.Equal(2, media.Duration);
+                Assert.Equal("stopped", media.Status);
+                media.Close();
+                Assert.Equal("closed", media.Status);
+            }
+        }
+
         [Fact]
         public void PlayCompleteReachesItsSubscriberAtTheEnd()
         {
@@ -122,6 +146,21 @@
                 media.Play();
                 Assert.True(ScriptHost.PumpUntil(() => complete, 3000));
                 // After the end of playback is reached, the status is back to stopped.
+                Assert.Equal("stopped", media.Status);
+            }
+        }
+
+        [Fact]
+        public void StereoSixteenBitFilePlaysToItsEnd()
+        {
+            using (var media = new Media())
+            {
+                bool complete = false;
+                media.PlayComplete += (s, e) => complete = true;
+                // Half a second at 22050 Hz stereo 16-bit is 44100 bytes in 4-byte frames.
+                media.Open(WriteWav(0.5, 22050, 2, 16));
+                media.Play();
+                Assert.True(ScriptHost.PumpUntil(() => complete, 3000));
                 Assert.Equal("stopped", media.Status);
             }
         }
